When the host announces a tile layer whose parameters already link reduced areas, for example because the same layer is added a second time, the plug-in makes a complete second set of hidden areas in another "Reduced areas" group. The parameters are pointed at the new areas, the old ones stay behind unlinked, and each later move or turn of the grid is handled once per announcement. A layer that is added again should keep the areas it already has and get only those that are missing, and each grid change should move the areas once.

The LayerAdded handler treats every announcement of one of our tile layers as the first. It fetches the parameters through GetOrCreateParameters, calls CreateReducedAreas, moves the areas through the link and subscribes a lambda to the layer's PropertyChanged. The name GetOrCreateParameters already admits that parameters may exist beforehand, yet CreateReducedAreas never looks at the guids they hold. It always makes a group, always makes an area for the tile set and one per autofunction, and assigns the new guids over whatever was there. Nothing makes the subscription unique either: each pass adds a fresh closure.

Take a layer with two autofunctions. The first announcement gives one group and three areas, with guids A, B and C in the parameters. If the same layer is announced again, the present code makes a second group and three more areas, and the parameters now hold D, E and F. A, B and C remain as hidden layers that no parameter refers to, so the link has no guid left by which to move them. When Origin then changes once, MoveAllReducedAreas is called twice, as two closures are attached. With the new behaviour the second pass finds A, B and C set, makes no group and no area, leaves the guids alone, and one Origin change gives one call.

The guid is the right thing to test, because it is exactly the link between parameters and area, and an empty one means that no area has been made. I check it for each area rather than once for the whole layer. An all-or-nothing test on the tile set's guid would skip an autofunction definition whose own guid is still empty, and that definition would never get its area. The group has to follow the same rule, otherwise a repeated announcement would still leave an empty "Reduced areas" group behind. A Lazy around CreateLayerGroup covers this: the group appears when the first missing area needs it and not at all when nothing is missing. For a new layer the outcome is as before, one group with the tile set's area first and the autofunctions' after it.

For the subscription I considered remembering the layers already seen in a set, but that would keep them alive for as long as the manager lives and needs an identity to compare by. Replacing the lambda with a named method is simpler, since removing the handler and then adding it leaves exactly one attached, whether or not it was there before. A lambda that captures its variables cannot be removed that way, as each pass creates a different delegate. The method takes the layer from the sender, which is probably the tile layer itself, as is the convention for this event.

The named method no longer has the captured parameters, so it asks the cache on each relevant change. I see that as a gain: if the cache holds a newer parameters object by then, the move uses it and not the one from the first announcement. The lookup only happens for Origin and ScanRotation, after the property name is checked, so other changes cost nothing extra. It needs the cache and the link as fields. The constructor keeps its three arguments, which matters because SemPlugin builds the manager with them.

There are limits. If only one definition lacks an area on a later pass, that area lands in a new group of the same name, because I have no lookup of the earlier group that I can rely on here. A guid that is set but whose area has since been deleted counts as present. It also remains to be checked that a duplicated tile layer starts with empty guids; if it copied them, it would share the areas of its source.

A test should raise LayerAdded twice for one layer and expect one CreateLayerGroup call, unchanged guids and a single MoveAllReducedAreas call per Origin change. A second case should clear one definition's guid between the announcements and expect exactly one new area, with the other guids untouched. A third should pin the first announcement: one group, an area for the tile set and one for each autofunction, all hidden.

@@ -5,6 +5,7 @@
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Model.Project;
 using Rendario.Applications.Perseus.Base.Types;
+using System.ComponentModel;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
@@ -12,41 +13,58 @@
     /// The reduced areas' manager, which the tile-set pages are handed. When the host adds a tile layer of this
     /// plug-in, it makes the layer's parameters and, in a group of the layer, a hidden reduced area for the tile set
     /// and one for each autofunction, linked by the parameters' guids: each centred on the grid, turned with it and
-    /// as large as its Location's share of a tile's frame. The areas then move and turn with the grid.
+    /// as large as its Location's share of a tile's frame. The areas then move and turn with the grid. A layer that is
+    /// added again keeps the areas its parameters already link, and only the missing ones are made.
     /// </summary>
     public class ReducedAreaManager
     {
         private readonly ILayersManagerService layersManager;
+        private readonly ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache;
+        private readonly ILayerToReducedAreaLink layerToReducedAreaLink;
 
         public ReducedAreaManager(ILayersManagerService layersManager, ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache,
             ILayerToReducedAreaLink layerToReducedAreaLink)
         {
             this.layersManager = layersManager;
+            this.tileLayerDataCache = tileLayerDataCache;
+            this.layerToReducedAreaLink = layerToReducedAreaLink;
             layersManager.LayerAdded += (sender, e) =>
             {
                 if (e.Layer is ITileLayer tileLayer && tileLayer.PluginGuid == PluginGuidHolder.Guid)
                 {
                     var parameters = tileLayerDataCache.GetOrCreateParameters(tileLayer);
-                    CreateReducedAreas(tileLayer, parameters);
+                    CreateMissingReducedAreas(tileLayer, parameters);
                     layerToReducedAreaLink.MoveAllReducedAreas(tileLayer, parameters);
-                    tileLayer.PropertyChanged += (layer, change) =>
-                    {
-                        if (change.PropertyName == nameof(ITileLayer.Origin) || change.PropertyName == nameof(ITileLayer.ScanRotation))
-                        {
-                            layerToReducedAreaLink.MoveAllReducedAreas(tileLayer, parameters);
-                        }
-                    };
+                    // The same layer may be added more than once, but is followed only once.
+                    tileLayer.PropertyChanged -= OnTileLayerPropertyChanged;
+                    tileLayer.PropertyChanged += OnTileLayerPropertyChanged;
                 }
             };
         }
 
-        private void CreateReducedAreas(ITileLayer tileLayer, SemAcquisitionParameters parameters)
+        private void OnTileLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var group = layersManager.CreateLayerGroup(tileLayer, "Reduced areas");
-            parameters.ReducedAreaParameters.ReducedAreaGuid = CreateReducedArea(group, tileLayer, tileLayer.DisplayName, parameters.ReducedAreaParameters.Location);
+            if (sender is ITileLayer tileLayer &&
+                (e.PropertyName == nameof(ITileLayer.Origin) || e.PropertyName == nameof(ITileLayer.ScanRotation)))
+            {
+                layerToReducedAreaLink.MoveAllReducedAreas(tileLayer, tileLayerDataCache.GetOrCreateParameters(tileLayer));
+            }
+        }
+
+        private void CreateMissingReducedAreas(ITileLayer tileLayer, SemAcquisitionParameters parameters)
+        {
+            // The group is made with the first missing area, so that none is left empty.
+            var group = new System.Lazy<ILayerGroup>(() => layersManager.CreateLayerGroup(tileLayer, "Reduced areas"));
+            if (parameters.ReducedAreaParameters.ReducedAreaGuid == System.Guid.Empty)
+            {
+                parameters.ReducedAreaParameters.ReducedAreaGuid = CreateReducedArea(group.Value, tileLayer, tileLayer.DisplayName, parameters.ReducedAreaParameters.Location);
+            }
             foreach (AutofunctionDefinition definition in parameters.AutofunctionsDefinitions)
             {
-                definition.ReducedAreaGuid = CreateReducedArea(group, tileLayer, definition.Name, ((IReducedAreaSettings)definition.Settings).Location);
+                if (definition.ReducedAreaGuid == System.Guid.Empty)
+                {
+                    definition.ReducedAreaGuid = CreateReducedArea(group.Value, tileLayer, definition.Name, ((IReducedAreaSettings)definition.Settings).Location);
+                }
             }
         }
 
